When the driving settings are Custom and the player presses a single toggle, the matching toggle on the other axis is chosen for them, and that choice is hard-wired: hard always goes with open area, and soft always goes with room. A scene where hard should lead to room and soft to open area cannot have that without a code change. Let a designer choose the opposite pairing in the inspector, per component. Scenes that leave the option alone must behave exactly as they do now, and whichever pairing is chosen must hold from all four toggles.

Each of the four toggle handlers asks HasCustomSettings first and, if the answer is yes, switches on one fixed toggle from the other axis before calling ResolvePreset. Open area switches on hard, room switches on soft, soft switches on room and hard switches on open area. That makes two fixed couples, hard with open area and soft with room, written out as literal field names in four separate methods. Nothing in the inspector reaches that decision, although the toggles themselves are wired up there.

The need follows from that. Which companion a lone press brings along is a question of feel and level design, not of logic. In a game mostly played indoors on hard floors, a player who leaves Custom by pressing hard probably wants the room variant, yet gets open area and has to press again. The place for that decision is next to the toggle references, where a designer already works.

My first thought is one setting per toggle, so each could name its own companion. I reject it because the handlers can re-enter each other. SetToggled presumably raises Toggled on the companion, and at that moment the stored preset is probably still Custom, so the companion's handler looks for a companion of its own. If hard asked for room while room still asked for soft, pressing hard would end up switching on soft, the opposite of what was pressed. The present couples avoid this only because they are mutual: open area asks for hard and hard asks for open area.

With two toggles on each axis there are only two mutual pairings: the one in use and its mirror, hard with room and soft with open area. A single boolean covers both and cannot express an inconsistent mix, so _pairHardWithRoom is enough. It has no initialiser, so it starts as false, and existing scenes that hold no value for it keep the current pairing.

Repeating the flag test in four handlers would invite one of them to drift from the others, and one stray handler is exactly the non-mutual case described above. I put the Custom check and the choice into one helper, CompleteCustomPair, which takes the usual companion and the mirrored one. Each handler then states its two candidates on a single line and still calls ResolvePreset afterwards, so the order of work is unchanged. The comment that lists the fixed couples would become false, so it moves to the helper and describes mutual companions instead.

Take a press on hard while the stored preset is Custom. Today the handler calls SetToggled(true) on _openAreaToggle and then ResolvePreset, which should settle on the hard and open area preset. With the flag off, the helper receives _openAreaToggle as the usual companion and makes the same call. With the flag on, it calls SetToggled(true) on _roomToggle instead; the room handler, if raised while Custom still holds, asks for _hardToggle, which is the toggle the player pressed. A press on open area with the flag on asks for _softToggle, where today it asks for _hardToggle.

When the stored preset is not Custom, the helper returns at once and the handler goes straight to ResolvePreset, as it does now, so the option has no influence on ordinary switching between presets. The components that listen to PresetChanged copy Speed, Handling or Acceleration from the event into their sliders; they need no change, since the event keeps its shape and merely may carry another preset's values when the option is on.

A test should start from Custom and press each of the four toggles under both flag values, checking the companion that ends up on: open area, room, hard and soft for hard, soft, open area and room with the flag off, and room, open area, soft and hard with it on. One more case should press a toggle from a stored preset other than Custom with the flag on and confirm that the helper switches on no companion. It still has to be checked how SetToggled behaves on a toggle that is already on, though the mirrored pairing relies on it no more than the present one does.

@@ -36,6 +36,14 @@
 	private Behaviours.ToggleClickBehaviour _openAreaToggle;
 
 	/// <summary>
+	/// Chooses the pairs used when a single toggle is pressed while the settings are Custom. Off
+	/// pairs hard with open area and soft with room; on pairs hard with room and soft with open
+	/// area.
+	/// </summary>
+	[SerializeField]
+	private bool _pairHardWithRoom;
+
+	/// <summary>
 	/// Preset values are set in the inspector and kept within 0 to 1 there, with one speed,
 	/// handling and acceleration value for each of the four presets.
 	/// </summary>
@@ -221,46 +229,52 @@
 	}
 	
 	/// <summary>
-	/// While the stored preset is Custom, a single toggle cannot form a pair yet, so the other axis
-	/// is switched on too: open area with hard, room with soft, soft with room and hard with open
-	/// area.
-	/// </summary>
+	/// While the stored preset is Custom, a single toggle cannot form a pair yet, so its partner on
+	/// the other axis is switched on too. Partners must be mutual in both pairings, because the
+	/// partner's own handler may run while the stored preset is still Custom.
+	/// </summary>
+	private void CompleteCustomPair(Behaviours.ToggleClickBehaviour usualPartner,
+	                                Behaviours.ToggleClickBehaviour mirroredPartner)
+	{
+		if(!HasCustomSettings())
+		{
+			return;
+		}
+
+		if(_pairHardWithRoom)
+		{
+			mirroredPartner.SetToggled(true);
+		}
+		else
+		{
+			usualPartner.SetToggled(true);
+		}
+	}
+
 	private void HandleOpenAreaToggled(object sender, Behaviours.ToggleClickBehaviour.ToggleEventArgs e)
 	{
-		if(HasCustomSettings())
-		{
-			_hardToggle.SetToggled(true);
-		}
+		CompleteCustomPair(_hardToggle, _softToggle);
 		
 		ResolvePreset();
 	}
 
 	private void HandleRoomToggled(object sender, Behaviours.ToggleClickBehaviour.ToggleEventArgs e)
 	{
-		if(HasCustomSettings())
-		{
-			_softToggle.SetToggled(true);
-		}
+		CompleteCustomPair(_softToggle, _hardToggle);
 		
 		ResolvePreset();
 	}
 
 	private void HandleSoftToggled(object sender, Behaviours.ToggleClickBehaviour.ToggleEventArgs e)
 	{
-		if(HasCustomSettings())
-		{
-			_roomToggle.SetToggled(true);
-		}
+		CompleteCustomPair(_roomToggle, _openAreaToggle);
 		
 		ResolvePreset();
 	}
 
 	private void HandleHardToggled(object sender, Behaviours.ToggleClickBehaviour.ToggleEventArgs e)
 	{
-		if(HasCustomSettings())
-		{
-			_openAreaToggle.SetToggled(true);
-		}
+		CompleteCustomPair(_openAreaToggle, _roomToggle);
 		
 		ResolvePreset();
 	}
